Building downward velocity parameters from individual values accepts a negative, NaN or infinite ping duration, maximum distance or transducer frequency, and the nonsense ends up in the log. Such values should be refused with an error naming the offending argument. Zero stays valid, and saved logs must load as before.

The constructor that takes separate values copies velDuration, velMaximum and velFrequency straight into their fields. These are a time, a distance and a frequency, so a value below zero, or one that is not a finite number, has no physical meaning. With velDuration at -3.0f the object today simply carries -3.0f, and with velFrequency at float.NaN it carries NaN. Nothing at that point tells the caller which argument is wrong, and the bad figure probably only shows up much later, when somebody reads the log.

I want the three assignments to go through one small check that hands the value back when it is acceptable and otherwise throws ArgumentOutOfRangeException with the parameter name and the value. With the check in place, -3.0f for velDuration throws and names velDuration, while 3.0f is stored exactly as now. NaN needs its own test, because NaN < 0.0f is false and a plain comparison lets it through. Infinity is refused as well, since no ping lasts forever and no distance limit is infinite.

The DAC gain and ping amplitude stay as plain assignments. Both are in dB, where a negative number is ordinary. Zero remains allowed for all three checked values, because a caller may well pass it for a setting that is not in use. I considered putting the check on the properties instead, but this class is registered for XML serialization with both the collect log and the diagnostic reading. A property that throws could make an old log with an odd value impossible to open, which is worse than showing the odd value. The constructor is where fresh values come in, so that is where I refuse them.

A test should cover a negative, a NaN and an infinite value for each of the three arguments and assert the reported parameter name. It should also pin that zero is accepted and that a negative velDacGain or velPingAmp is kept. It still has to be checked that no caller passes something like -1 to mean "not set", as that would now throw.

@@ -81,13 +81,13 @@
             this.sensitivity = velSensitivity;
             this.direction = velDirection;
             this.flowType = velFlowType;
-            this.duration = velDuration;
-            this.maximum = velMaximum;
+            this.duration = CheckQuantity(velDuration, "velDuration");
+            this.maximum = CheckQuantity(velMaximum, "velMaximum");
             this.storeData = velStoreData;
             this.enable = velEnable;
             this.dacGain = velDacGain;
             this.pingAmplitude = velPingAmp;
-            this.frequency = velFrequency;
+            this.frequency = CheckQuantity(velFrequency, "velFrequency");
             this.channel = velChannel;
         }
 
@@ -97,6 +97,21 @@
         public ComboDownwardVelocityParameters()
             : base()
         {
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Returns the value if it is finite and not negative, otherwise throws. Not meant for
+        /// values in dB, which may be negative.
+        /// </summary>
+        private static float CheckQuantity(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be finite and not negative.");
+            }
+            return value;
         }
         #endregion
 
